The scene can be driven only by calling its methods one at a time, so every text host has to parse player input itself and guess which words map to which call. The screen listing shows texts and buttons but not what can be dragged, so a player cannot find drag sources. A drag onto a hidden or covered target, or of an object nothing handles, still reports success. I want one entry point that takes a typed line and returns the text to print. Draggable objects should be listed, and those meaningless drags should be refused with a message.

Today the class exposes 点击, 拖拽, 等待 and 画面 as separate public methods. 点击 and 拖拽 return null on success and a refusal string otherwise. 等待 takes a float number of seconds and runs Mathf.RoundToInt(秒 / 帧长) frames. 画面 prints one line per visible non-empty text and one per enabled, interactable button. A host that reads lines from a player has to split the words itself, pick the method, parse the number for a wait and decide what to print afterwards. That is exactly the work this class is for, and it is the part still missing.

I add a public method 執行-style entry, named 执行, that takes one line of input. It splits on spaces and tabs with empty entries removed and switches on the first word. Paths built by this scene contain no spaces: every name passed to 物体, 文本 and 按钮 is a single token, and Instantiate only appends "(Clone)". So splitting on whitespace never breaks a path. The commands are 点击 (alias 点) with one path, 拖拽 (alias 拖) with a path and a target path, 等待 (alias 等) with seconds, 画面 (alias 看) with no argument, and 帮助. An empty or whitespace-only line, or a null, returns the screen. That gives a host something useful for a bare Enter.

The reply rule keeps the player's view consistent. When an action succeeds, the method returns 画面() as it stands after the frame that 点击 or 拖拽 already runs. When the action is refused, it returns only the refusal text plus a newline, so the screen the player last saw is still the right one. A wrong argument count gives a short usage line, and an unknown word gives a pointer to 帮助. 帮助 returns a fixed text that names each command and notes that a second of waiting is 50 frames. That figure follows from 帧长 being 0.02.

I could let the host keep calling the methods and only add helpers. But then the decision about what to print after a refused click lives in every host, and the parsing of a seconds value too. Putting it next to the commands keeps the rules in one place, and the existing methods stay public and unchanged for any caller that already uses them.

Parsing the wait needs care. float.TryParse without a culture would read "0,5" or "0.5" differently depending on the machine. So I use NumberStyles.Float with CultureInfo.InvariantCulture, which needs a new using of System.Globalization. The value is rejected when !(秒 >= 0), which rejects negatives and NaN in one test. It must also be at most a new cap, 最长等待, of 60 seconds. At 帧长 0.02 that is 3000 frames, so a typo like "等待 6000" cannot lock the host in a 300000-frame loop, and "Infinity", which the invariant culture does parse, is rejected by the same bound. A small value such as "等待 0.01" is still accepted. It runs RoundToInt(0.5), which is zero frames, just as the 帧长 doc comment describes, and then prints the screen.

For example, "等待 1" today has to be turned by the host into 等待(1f). With the new method it runs 50 frames and returns the screen. "等待 abc" and "等待 -2" both return "用法：等待 秒（0 到 60）" and a newline without touching the scene. "点击 首页/开始游戏按钮" invokes the listener, runs one frame and returns the new screen. "点击 首页/不存在" returns "没有这个按钮：首页/不存在" alone.

The second gap is discoverability of drags. 拖拽 exists, but 画面 never says which objects respond to it. A player reading the screen cannot know that a map unit or a camp team can be dragged. I add a static helper 可拖 that reports whether a GameObject has at least one enabled IBeginDragHandler, IDragHandler or IEndDragHandler. It uses the same GetComponents calls and the same Behaviour.enabled test that 拖拽 already uses to dispatch, so "listed as draggable" and "would actually receive the drag" cannot disagree. 画面 then appends a "[可拖]" line after the button line for such objects. The path is the same p that 查找 accepts. The comment above 画面, which promises one line per text and per button, gains the draggable line. The file header also mentions the marking and the new entry point.

That helper also closes a quiet hole in 拖拽. Today, dragging an object with no enabled handlers skips all three foreach loops, runs a frame and returns null. A host reads that null as success. With the helper, such a drag returns "这个不能拖：" plus the path and runs no frame. For example, "拖拽 首页/数据库文本 首页" currently answers with success. The object is a plain Text with no handler added here, so nothing happens. Now it answers with the refusal. This is a change a caller of 拖拽 notices, and the task asks for it.

The target side has the same problem. 拖拽 checks that the dragged object is active and uncovered, but the target only has to exist. It could be an inactive page or a camp slot under the big-map panel that 遮挡 hides. A player can only name it by reading an old screen or guessing. I refuse a target that is not activeInHierarchy or is reported by 被遮住, with "目标现在看不见：" plus the target path. This mirrors the rule 点击 applies to buttons. The order stays: missing objects first, then the dragged object's visibility, then whether it can be dragged, then the target's visibility. Each refusal names the path the player typed.

I considered making drags also call IDropHandler on the target, as the real event system does. That would change what existing game scripts receive. They probably read pointerCurrentRaycast.gameObject in their end handler today, and a second path could double-apply a move. It is not part of this need, so the dispatch of begin, drag and end on the dragged object stays as the comment in 拖拽 describes.

Edge cases in the parser: extra spaces between words vanish because of RemoveEmptyEntries. Tabs count as separators. A path argument that is empty cannot occur. "画面 x" gets a usage line rather than silently ignoring the argument. 帮助 takes any trailing words without complaint; that is harmless. The switch declares the out variable for the seconds inside its section. It is definitely assigned once TryParse has been evaluated in the short-circuit chain, so 等待(秒) after the check compiles. The split uses only spaces and tabs, so full-width spaces in input are not treated as separators; the host should pass plain spaces.

Tests should pin down several things. An empty line returns the same text as 画面(). "等待 1" advances 50 frames. "等待 0.5" parses the same under a comma-decimal culture. Negative, NaN, "Infinity" and values above 60 give the usage line and advance nothing. A refused click returns only its message. An unknown word mentions 帮助. On the drag side, an object carrying an enabled drag handler shows a "[可拖]" line at a path 查找 resolves back to it, and disabling that handler removes the line. Dragging an object without handlers, or onto a target under an active 遮挡 key, is refused without running a frame.

Nothing else in the file needs to move. The scene building, 查找, 点击, 等待 and 被遮住 keep their behaviour. The new pieces sit next to the player operations they call.

@@ -3,11 +3,13 @@
  * and a canvas of pages, adds the game scripts to their objects and fills their serialized fields
  * by reflection through 设置. 查找 turns a slash path from the canvas into an object, 点击 and 拖拽 feed
  * that object's Button or drag handlers and then run one frame, and 画面 lists what is visible as
- * paths that 查找 accepts. While a key panel in 遮挡 is active, the objects it lists and everything
- * under them are hidden and refused.
+ * paths that 查找 accepts, marking buttons and draggable objects. While a key panel in 遮挡 is active,
+ * the objects it lists and everything under them are hidden and refused. 执行 reads one line of
+ * player input, runs the matching command and returns the reply for a text host to print.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -262,6 +264,8 @@
         GameObject 目标 = 查找(目标路径);
         if (g == null || 目标 == null) return "找不到：" + (g == null ? 路径 : 目标路径);
         if (!g.activeInHierarchy || 被遮住(g.transform)) return "现在不能拖：" + 路径;
+        if (!可拖(g)) return "这个不能拖：" + 路径;
+        if (!目标.activeInHierarchy || 被遮住(目标.transform)) return "目标现在看不见：" + 目标路径;
         // One synthetic pointer event at the target's position, with the raycast hit set to the
         // target, goes to the begin, drag and end handlers in that order; only enabled handlers on
         // the dragged object are called.
@@ -275,6 +279,62 @@
         return null;
     }
 
+    // 有启用的拖拽处理的物体才能拖，和拖拽里调用的处理一致
+    static bool 可拖(GameObject g)
+    {
+        foreach (IBeginDragHandler h in g.GetComponents<IBeginDragHandler>()) if (((Behaviour)h).enabled) return true;
+        foreach (IDragHandler h in g.GetComponents<IDragHandler>()) if (((Behaviour)h).enabled) return true;
+        foreach (IEndDragHandler h in g.GetComponents<IEndDragHandler>()) if (((Behaviour)h).enabled) return true;
+        return false;
+    }
+
+    /* ------------------文字命令------------------- */
+    // 一条等待命令最多推进的秒数，打错数字时不会一下跑上几十万帧
+    public const float 最长等待 = 60f;
+    const string 帮助 = "点击 路径：点一个按钮（也可以写 点）\n拖拽 路径 目标路径：把物体拖到目标上（也可以写 拖）\n等待 秒：推进时间，每秒 50 帧（也可以写 等）\n画面：列出现在看得见的文字、按钮和能拖的物体（也可以写 看）\n帮助：显示这段说明\n";
+
+    /// <summary>
+    /// Runs one line of player input: a command word and its arguments separated by spaces, since no
+    /// path in the scene contains a space. An action that succeeds returns the new 画面; one that is
+    /// refused returns only the refusal, so the screen the player last saw still holds. An empty line
+    /// also returns 画面.
+    /// </summary>
+    public string 执行(string 命令)
+    {
+        string[] 词 = (命令 ?? "").Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (词.Length == 0) return 画面();
+        string 回答;
+        switch (词[0])
+        {
+            case "点击":
+            case "点":
+                if (词.Length != 2) return "用法：点击 路径\n";
+                回答 = 点击(词[1]);
+                break;
+            case "拖拽":
+            case "拖":
+                if (词.Length != 3) return "用法：拖拽 路径 目标路径\n";
+                回答 = 拖拽(词[1], 词[2]);
+                break;
+            case "等待":
+            case "等":
+                if (词.Length != 2 || !float.TryParse(词[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float 秒) || !(秒 >= 0) || 秒 > 最长等待) return "用法：等待 秒（0 到 " + 最长等待 + "）\n";
+                等待(秒);
+                回答 = null;
+                break;
+            case "画面":
+            case "看":
+                if (词.Length != 1) return "用法：画面\n";
+                回答 = null;
+                break;
+            case "帮助":
+                return 帮助;
+            default:
+                return "不认识的命令：" + 词[0] + "，输入 帮助 查看命令\n";
+        }
+        return 回答 != null ? 回答 + "\n" : 画面();
+    }
+
     bool 被遮住(Transform t)
     {
         // Walks from t up through its parents and reports covered if any active key in 遮挡 lists
@@ -285,7 +345,7 @@
         return false;
     }
 
-    // 每个显示出来的文字一行，每个能点的按钮一行
+    // 每个显示出来的文字一行，每个能点的按钮一行，每个能拖的物体一行
     public string 画面()
     {
         StringBuilder sb = new StringBuilder();
@@ -313,6 +373,7 @@
             if (文 != null && 文.text != "") sb.AppendLine(p + "：" + Regex.Replace(文.text, "</?color[^>]*>", "").Replace("\n", " "));
             Button 按 = t.GetComponent<Button>();
             if (按 != null && 按.enabled && 按.interactable) sb.AppendLine(p + " [按钮]");
+            if (可拖(t.gameObject)) sb.AppendLine(p + " [可拖]");
             画面(t, p + "/", sb);
         }
     }
